Generating surface breaklines turns every non-blank face reference into an edge, so someone who needs only a few named strings, such as a kerb line, gets all of them and has to sift the result afterwards. Let callers restrict generation to the references they choose. Generation without a choice must give exactly what it gives today, and blank references must still never produce edges.

GenerateSurfaceBreaklines takes only a progress callback. For each face it trims ReferenceA, ReferenceB and ReferenceC, and any that is not empty becomes an MxBreaklineEdge labelled with that reference. The sole test is string.IsNullOrEmpty, so a caller has no way to say which references matter. On a surface carrying many strings, everything is collected even when one or two are wanted, and the caller has to pick through the resulting edges.

I want the choice made where the edges are collected, because the trimmed reference is already at hand there and unwanted edges never enter allEdges, so the later steps have less to work through. Filtering the finished list from outside would build all those edges only to discard them. A property on the triangulation would also work, but it would be lasting state that silently affects a later call; an argument keeps the choice with the call it belongs to. So I add an overload taking an ICollection of strings, and the existing override calls it with null, meaning no restriction. The override keeps its signature, so code calling it through the base type is unaffected.

The three conditions share one small static helper, IsWantedReference. It rejects an empty reference first, then accepts when the collection is null or contains the reference. Take a face whose references are "KERB", "" and "CL  ". Today it yields an A-B edge labelled "KERB" and a C-A edge labelled "CL", and passing null gives the same two in the same order. Passing a collection holding only "CL" yields just the C-A edge, since "KERB" is not in it and the middle one is blank.

Matching happens after trimming, so callers must give names without padding: "CL" matches the padded field, while "CL  " in the collection never matches anything. Case is left to the collection, so a HashSet built with a case-insensitive comparer gives loose matching without another option here. An empty collection is different from null: it asks for nothing and produces no edges. Even if it contains an empty string, blank references stay out because that test comes first. The early false for a surface without faces or points applies to both entry points, and a null face reference still fails at Trim just as it does now. The comment above the loop describes which references are dropped, so it has to mention the restriction too.

Tests should pin down that the one-argument call and a null collection give identical edges, that a single name keeps only its own edges with their indices and direction, and that a padded reference matches its trimmed name. An empty collection should leave BreaklineEdges empty, and a collection containing an empty string should still give no edge for a blank reference. Small surfaces built through AddPoint and AddFace should be enough for all of these, with no binary file needed.

@@ -579,7 +579,29 @@
             return sb.ToString( );
         }
 
+        /// <summary>
+        /// Expects a trimmed reference. Blank ones are never wanted; otherwise a null collection
+        /// accepts every reference.
+        /// </summary>
+        private static bool IsWantedReference( string reference, ICollection<string> references )
+        {
+            if( string.IsNullOrEmpty( reference ) )
+                return false;
+
+            return references == null || references.Contains( reference );
+        }
+
         public override bool GenerateSurfaceBreaklines( TriangulationEventTrigger progressEvent )
+        {
+            return GenerateSurfaceBreaklines( progressEvent, null );
+        }
+
+        /// <summary>
+        /// Generates edges only for the given references, compared after trimming the face's own
+        /// value, so names must be passed without padding. Null means every non-blank reference,
+        /// while an empty collection produces no edges.
+        /// </summary>
+        public bool GenerateSurfaceBreaklines( TriangulationEventTrigger progressEvent, ICollection<string> references )
         {
             // Returns false before touching the existing edge list when there are no faces or no
             // points.
@@ -598,17 +620,18 @@
             for( int faceIndex = 0; faceIndex < _faces.Count; faceIndex++ )
             {
                 // ReferenceA labels edge A-B, ReferenceB labels B-C and ReferenceC labels C-A;
-                // references that are blank after trimming produce no edge.
+                // references that are blank after trimming, or that the caller did not ask for,
+                // produce no edge.
                 var refA = _faces[ faceIndex ].ReferenceA.Trim( );
-                if( !string.IsNullOrEmpty( refA ) )
+                if( IsWantedReference( refA, references ) )
                     allEdges.Add( new MxBreaklineEdge( _faces[ faceIndex ].IndexA, _faces[ faceIndex ].IndexB, refA ) );
 
                 var refB = _faces[ faceIndex ].ReferenceB.Trim( );
-                if( !string.IsNullOrEmpty( refB ) )
+                if( IsWantedReference( refB, references ) )
                     allEdges.Add( new MxBreaklineEdge( _faces[ faceIndex ].IndexB, _faces[ faceIndex ].IndexC, refB ) );
 
                 var refC = _faces[ faceIndex ].ReferenceC.Trim( );
-                if( !string.IsNullOrEmpty( refC ) )
+                if( IsWantedReference( refC, references ) )
                     allEdges.Add( new MxBreaklineEdge( _faces[ faceIndex ].IndexC, _faces[ faceIndex ].IndexA, refC ) );
 
                 // Reports at faces 0, 25000, 50000 and so on.
